A scoped connection can only be compared as a whole. Code that needs a smaller question answered has to repeat the null-aware soft comparison by hand. Examples are "does this connection lead from this parent to this child?", "does it do so within this context?" and "does this meta class take part in it?". Those hand-written checks can drift from the rule the connection's own soft equality uses. The connection should answer these questions itself. Its answers must follow exactly the same rule as its soft equality, so a matching query and an equality check never disagree.

Today the connection class has four data members: Context, UsesRelation, Parent and Child. Its only behaviour is InternalSoftEquals. That method first requires the other object to be a scoped connection and the base comparison to pass. It then checks that UsesRelation is identical. After that it compares Context, Parent and Child under one rule. If this side's member is null, the other side's member must also be null. Otherwise this side's member must soft-equal the other side's member, and that other member may itself be null.

The rule is written out three times as nested if/else blocks, about forty lines in all. Nothing outside the method can reach it. A caller that holds a connection and wants to know whether it links a particular parent meta class to a particular child meta class has no method to call. It can only read Parent and Child and do the comparison itself.

This gap is real in the program. The provider reads childConnection.Parent and childConnection.Child directly and checks Child for null before it uses the connection. The context also exposes an AllConnections collection, so looking up "the connection from this parent to that child" is probably a natural need. Each such call site either compares by reference or writes its own soft comparison. In both cases it can end up disagreeing with what SoftEquals would say about two connections that have the same members.

What I want is a small query surface on the connection itself. A two-argument Connects(parent, child) answers whether the connection leads from the given parent to the given child. A three-argument Connects(parent, child, context) adds the context. Involves(metaClass) answers whether a meta class is either end of the connection. I keep these as methods on the connection rather than helpers somewhere else, because the connection owns the comparison rule and is the only place that should know it.

The key design point is that the queries and the soft equality must share one implementation of the member rule. I therefore pull the rule into two private static helpers, ContextsMatch and MetaClassesMatch. Each returns whether the second argument is null when the first is null, and otherwise returns the first argument's SoftEquals of the second. InternalSoftEquals is then rewritten to chain those helpers for Context, Parent and Child, and the new queries call the same helpers.

I considered a single generic helper over SMObject. ConnectionScopePair already casts scopes to SMObject, and SMMetaClass and SMContext probably derive from it. But the current code calls SoftEquals directly on SMMetaClass and SMContext values with arguments of the same type, and two typed helpers rely on exactly that. They need no assumption about the class hierarchy, so they compile for certain against whatever overloads those types offer.

Soft equality has to behave exactly as before. The old code returns false at the first mismatch, in the order Context, Parent, Child, and returns true only when all three match. A chain of && over the same three helper calls, in the same order, short-circuits in the same places. So the same SoftEquals calls run, with the same receivers and arguments, and no calls are added. The UsesRelation check and the base comparison above it are left as they are. I also update the comment at the start of the method body so it says that members are compared with the same rule the query methods use.

The argument order inside the helpers matters and I keep it as the original has it. The connection's own member is always the receiver and the other value is the argument. In the query methods that means mParent.SoftEquals(parent), not parent.SoftEquals(mParent). If SoftEquals is not perfectly symmetric for some meta class subtype, the query then agrees with what InternalSoftEquals would conclude for a connection holding parent as its Parent.

Null handling in the queries follows directly from the rule. A null argument matches only a missing member, and the method comments say so. Take a connection with Parent A, Child B and Context C. Connects(A, B) gives A.SoftEquals(A) && B.SoftEquals(B), which is true. Connects(B, A) stops at A.SoftEquals(B), which is false for distinct classes. Connects(A, null) calls B.SoftEquals(null), which is probably false; the existing soft comparison already passes possibly-null arguments in the same way. Now take a connection whose Child is unset. Connects(A, null) is true there, because both child sides are null, and Connects(A, B) is false.

Involves needs one extra decision. With a null argument the rule would report a match whenever either end of the connection is missing. For "does this meta class take part in the connection" that answer is useless, so Involves returns false for null before consulting the helpers. For the connection A→B in C, Involves(B) evaluates A.SoftEquals(B), which is false, then B.SoftEquals(B), which is true, so the result is true. Involves(D) for an unrelated D is false, and Involves(null) is false. For a connection with a null Parent, Involves(D) first gets false from the null parent because D is not null, then falls through to the child comparison.

The three-argument Connects checks the context first and then delegates to the two-argument form. That keeps the same member order as the soft equality, Context then Parent then Child. A connection with a null Context matches only a null context argument. So a caller that has no context in hand should use the two-argument form, and the method comments make that distinction clear.

Nothing stored changes. No field is added. The new members are methods, which neither the DataContract serializer nor binary serialization of fields looks at. The existing properties keep their names, types and [DataMember] attributes. The factory's parameterless construction with property assignment, the merger's reads and writes of Parent, Child, Context and UsesRelation, and the provider's reads all keep compiling and behaving the same. ConnectionScopePair still calls SoftEquals on the connection and gets identical results.

Tests should pin down several things. Soft equality should be checked over the full null/non-null grid for each of the three members, including this side null with the other non-null (false), both null (true), and this side set with the other null (whatever SoftEquals with a null argument gives, unchanged). For Connects, tests should cover a matching pair, a swapped pair, and a null argument against both a set member and an unset member. The three-argument form should return false on a context mismatch even when parent and child match. Involves should return true for either end and false for null and for an unrelated class. A final consistency check should take two connections that soft-equal each other and confirm that the first one Connects the second one's Parent, Child and Context.

@@ -42,6 +42,8 @@
 
     /// <summary>
     /// Scoped wrapper for a connection from a Parent to a Child meta class within a Context.
+    /// Besides soft equality it answers which meta classes it links; both use the same null-aware
+    /// soft comparison of its members, so a query and an equality check never disagree.
     /// </summary>
     [Serializable]
     [DataContract(IsReference = true)]
@@ -61,12 +63,43 @@
         public SMMetaClass Child { get { return mChild; } set { mChild = value; } }
 
         /// <summary>
+        /// Whether this connection leads from the given parent to the given child. A null argument
+        /// only matches a missing member.
+        /// </summary>
+        public bool Connects(SMMetaClass parent, SMMetaClass child)
+        {
+            return MetaClassesMatch(mParent, parent) && MetaClassesMatch(mChild, child);
+        }
+
+        /// <summary>
+        /// Whether this connection leads from the given parent to the given child within the given
+        /// context. A null argument only matches a missing member.
+        /// </summary>
+        public bool Connects(SMMetaClass parent, SMMetaClass child, SMContext context)
+        {
+            return ContextsMatch(Context, context) && Connects(parent, child);
+        }
+
+        /// <summary>
+        /// Whether the given meta class is the parent or the child of this connection. A null
+        /// meta class is never involved.
+        /// </summary>
+        public bool Involves(SMMetaClass metaClass)
+        {
+            if (metaClass == null)
+            {
+                return false;
+            }
+            return MetaClassesMatch(mParent, metaClass) || MetaClassesMatch(mChild, metaClass);
+        }
+
+        /// <summary>
         /// Soft compares two SMScopedConnections via their relation flag, context, parent and child
         /// </summary>
         protected override bool InternalSoftEquals(SMObject other)
         {
-            // The base comparison must pass first. After that, each optional member matches when
-            // both are null or when they soft-equal.
+            // The base comparison must pass first. After that, each optional member is compared with
+            // the same rule the query methods use: both null, or this side soft-equals the other.
             if (!(other is SMScopedConnection) || !base.InternalSoftEquals(other))
             {
                 return false;
@@ -76,49 +109,33 @@
             {
                 return false;
             }
-            if (this.Context == null)
+            return ContextsMatch(this.Context, otherConnection.Context)
+                && MetaClassesMatch(this.Parent, otherConnection.Parent)
+                && MetaClassesMatch(this.Child, otherConnection.Child);
+        }
+
+        /// <summary>
+        /// Null-aware soft comparison of two contexts: both null, or the first soft-equals the second.
+        /// </summary>
+        private static bool ContextsMatch(SMContext mine, SMContext theirs)
+        {
+            if (mine == null)
             {
-                if (otherConnection.Context != null)
-                {
-                    return false;
-                }
+                return theirs == null;
             }
-            else
+            return mine.SoftEquals(theirs);
+        }
+
+        /// <summary>
+        /// Null-aware soft comparison of two meta classes: both null, or the first soft-equals the second.
+        /// </summary>
+        private static bool MetaClassesMatch(SMMetaClass mine, SMMetaClass theirs)
+        {
+            if (mine == null)
             {
-                if (!this.Context.SoftEquals(otherConnection.Context))
-                {
-                    return false;
-                }
+                return theirs == null;
             }
-            if (this.Parent == null)
-            {
-                if (otherConnection.Parent != null)
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                if (!this.Parent.SoftEquals(otherConnection.Parent))
-                {
-                    return false;
-                }
-            }
-            if (this.Child == null)
-            {
-                if (otherConnection.Child != null)
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                if (!this.Child.SoftEquals(otherConnection.Child))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return mine.SoftEquals(theirs);
         }
     }
 }
